An event can be written out as a tab-separated line, but nothing in the class turns such a line back into an event. So anything that reads log lines back (for example to filter an old log by type or group, or to replay it) has to guess at the column layout and the hex group format on its own. The class should be able to rebuild an event from exactly the text it writes. It should report clearly when a line does not fit. Today's output must stay character for character the same, so existing logs stay readable.

Today ToString builds one line from seven values, joined with tabs:
- the time stamp, formatted as "yyyy.MM.dd HH:mm:ss";
- the event type's enum name;
- the group as uppercase hex, left-padded with '0' to at least two digits;
- the file name, the line number, the method name, and the message, each as it stands.

That layout is only written, never read. The format string and the separator appear only as literals inside the concatenation. Code that wants to read a logged line back has to copy those details and keep them in sync by hand. The hex group is the easiest to get wrong: "0A" means 10, not a decimal value.

I want a static Parse on the class itself, reading the same seven columns ToString writes. The layout then lives in one place. To make that true, I pull the format string, the tab and the column count into private constants. ToString uses the format and the separator too, so writer and reader cannot drift apart.

The written text must not change by a single character. Replacing the "\t" string literals with a char constant keeps the output the same: concatenating a string with a char yields the char's one-character text. The format string keeps its value, and the group formatting with ToString("X").PadLeft(2, '0') is left as it is. The example program prints ToString output to the console, and saved logs may already hold such lines, so the format itself is not open for change.

The hardest question is where the columns split. Nothing is escaped, so a message containing a tab writes extra tab characters into the line. The message is the last column, which gives an easy, lossless answer: split into at most ColumnCount parts. The first six tabs then separate the fixed columns, and everything after the sixth tab, tabs included, is the message.

The same trick cannot help the middle columns. A tab inside a file name, line number or method name shifts the later columns one place to the right. Parse then typically still finds seven parts but assigns them wrongly. A stricter design would escape tabs, but that changes the stored format. So I state the limit in the property documentation for those three strings. In practice they come from stack frame data in the event provider, where tabs are not expected.

If Split yields fewer than seven parts, the line was not produced by ToString. Parse throws a FormatException whose message states both the expected and the found column count. A null argument gets an ArgumentNullException, matching the usual convention. Parse does not trim the line. A trailing carriage return from a raw buffer would end up in the message, but lines read with ReadLine do not carry one.

The time stamp is read with DateTime.TryParseExact against the same TimeStampFormat. A mismatch becomes a FormatException naming the offending text.

I use CultureInfo.CurrentCulture on purpose. ToString(format) without a provider formats with the current culture, and the ':' in the pattern is the culture's time separator. So the faithful inverse is to parse with the current culture too. Switching ToString to the invariant culture would be cleaner, but it changes what gets written on some machines, so I leave it. The consequence is that a log written under one culture and read under another with a different time separator may fail to parse. It fails loudly with a FormatException, not silently.

Precision is another limit the round trip cannot remove. The event provider stamps events with DateTime.Now, which carries fractions of a second, but the format writes only whole seconds. An event stamped 14:07:09.450 comes back as 14:07:09.000. I put this on the TimeStamp property and on the format constant, so nobody expects an exact match.

The event type column holds whatever the enum's ToString produced. The event manager masks types with a bitwise AND, which suggests a flags-style enum. Combined values may therefore print as a comma-separated list of names, and values with no name print as a number. Enum.Parse accepts named values, comma lists and numeric text, so it inverts all three forms.

For unreadable text, Enum.Parse throws an ArgumentException, or an OverflowException for a number out of range. I translate both into FormatException, keeping the original as the inner exception. Callers then deal with a single exception type for every malformed column.

The group column is read as hex with NumberStyles.AllowHexSpecifier and the invariant culture, the exact inverse of ToString("X"). That style allows no leading "0x" and no surrounding whitespace, which is right for what ToString writes. The padding needs no special handling, because leading zeros parse naturally. For example, "0A" gives 10, "12C" gives 300, and "FFFFFFFF" gives uint.MaxValue. A non-hex value such as "0G" or an empty column produces a FormatException naming the text.

The four string columns go straight into FileName, LineNumber, MethodeName and Message. One asymmetry follows from the concatenation. If a property was set to null before ToString, that column is written as empty text, and Parse returns "" rather than null. Equals compares file and method names with ==, so the parsed event would not equal the original in that case. Events built by the provider always have real names and the constructor fills all strings with "", so this only matters for hand-built events. Every other result and exception of the class stays as it is: constructor defaults, ToString text, Equals and GetHashCode are untouched.

Two concrete inputs show the difference. Take "2024.03.05 14:07:09", a tab, "INFO", a tab, "0A", a tab, "Program.cs", a tab, "42", a tab, "Main", a tab, "disk", a tab, "full". Today there is no way to turn that text back into an event. With the change, Parse yields:
- TimeStamp 2024-03-05 14:07:09;
- type INFO;
- group 10;
- FileName "Program.cs", LineNumber "42", MethodeName "Main";
- the message "disk" followed by a tab and "full".

Writing that event with ToString gives back the identical line. The same line with "12C" in the third column yields group 300. Cut down to five columns, it throws a FormatException reporting 7 expected and 5 found.

Tests should pin down several things:
- A full round trip, ToString then Parse then ToString, returns the identical string, including a message containing tabs.
- Hex groups parse as shown, including values above 255 with more than two digits.
- Milliseconds are dropped.
- Too few columns, a bad date, an unknown type name and a non-hex group each raise FormatException.
- A null line raises ArgumentNullException.
- Null string properties come back as empty strings.

These tests should run under a fixed current culture, so the time separator is predictable.

@@ -1,13 +1,30 @@
 using System;
+using System.Globalization;
 
 namespace Maintenance
 {
     /// <summary>
     ///  Die Klasse EventData enthält alle wichtigen Informationen für ein logbaren Ereignis.
+    ///  Mit ToString wird ein Event als Textzeile geschrieben, mit Parse wird diese Zeile wieder eingelesen.
     /// </summary>
     [Serializable]
     public class EventData
     {
+        /// <summary>
+        /// Das Format des Zeitstempels in der Textform. Millisekunden werden nicht geschrieben.
+        /// </summary>
+        private const string TimeStampFormat = "yyyy.MM.dd HH:mm:ss";
+
+        /// <summary>
+        /// Das Trennzeichen zwischen den Spalten der Textform.
+        /// </summary>
+        private const char ColumnSeparator = '\t';
+
+        /// <summary>
+        /// Die Anzahl der Spalten der Textform.
+        /// </summary>
+        private const int ColumnCount = 7;
+
         /// <summary>
         /// Der Zeitstempel wann das Event aufgetreten ist
         /// </summary>
@@ -65,16 +82,52 @@
         /// <returns>Textuelle repräsentation</returns>
         public override string ToString()
         {
-            // Produces one tab-separated line with seven columns. The group is written as
-            // uppercase hex padded to at least two digits, so group 10 gives "0A" and group 300
-            // gives "12C".
-            return _dtmTimeStamp.ToString("yyyy.MM.dd HH:mm:ss") + "\t" +
-                    _evtEventType.ToString() + "\t" +
-                    _intGroupType.ToString("X").PadLeft(2, '0') + "\t" +
-                    _strFileName + "\t" +
-                    _strLineNumber + "\t" +
-                    _strMethodeName + "\t" +
+            // Produces one tab-separated line with ColumnCount (seven) columns that Parse reads
+            // back. The group is written as uppercase hex padded to at least two digits, so group
+            // 10 gives "0A" and group 300 gives "12C". Nothing is escaped; only the message, being
+            // the last column, may safely contain tabs.
+            return _dtmTimeStamp.ToString(TimeStampFormat) + ColumnSeparator +
+                    _evtEventType.ToString() + ColumnSeparator +
+                    _intGroupType.ToString("X").PadLeft(2, '0') + ColumnSeparator +
+                    _strFileName + ColumnSeparator +
+                    _strLineNumber + ColumnSeparator +
+                    _strMethodeName + ColumnSeparator +
                     _strMessage;
+        }
+
+        /// <summary>
+        /// Diese Methode erzeugt aus einer Textzeile, wie sie ToString liefert, wieder ein EventData Objekt.
+        /// </summary>
+        /// <param name="strLine">Die Textzeile mit sieben durch Tabulator getrennten Spalten.</param>
+        /// <returns>Das eingelesene Event</returns>
+        /// <exception cref="ArgumentNullException">Wenn strLine null ist.</exception>
+        /// <exception cref="FormatException">Wenn die Zeile nicht dem Format von ToString entspricht.</exception>
+        public static EventData Parse(string strLine)
+        {
+            if (strLine == null)
+            {
+                throw new ArgumentNullException("strLine");
+            }
+
+            // The message is the last column and is written without escaping, so it may contain
+            // tabs itself. Splitting into at most ColumnCount parts keeps those tabs inside the
+            // message instead of treating them as additional columns.
+            string[] arrColumns = strLine.Split(new char[] { ColumnSeparator }, ColumnCount);
+            if (arrColumns.Length != ColumnCount)
+            {
+                throw new FormatException("Expected " + ColumnCount + " tab separated columns but found " + arrColumns.Length + ".");
+            }
+
+            // Null names written by ToString appear as empty columns and come back as "".
+            EventData retVal = new EventData();
+            retVal.TimeStamp = parseTimeStamp(arrColumns[0]);
+            retVal.EventDataType = parseEventType(arrColumns[1]);
+            retVal.EventDataGroupType = parseGroupType(arrColumns[2]);
+            retVal.FileName = arrColumns[3];
+            retVal.LineNumber = arrColumns[4];
+            retVal.MethodeName = arrColumns[5];
+            retVal.Message = arrColumns[6];
+            return retVal;
         }
 
         /// <summary>
@@ -135,7 +188,64 @@
         
 
         /// <summary>
+        /// Liest die Zeitstempel Spalte der Textform.
+        /// </summary>
+        /// <param name="strText">Der Text der Spalte.</param>
+        /// <returns>Der Zeitstempel auf ganze Sekunden genau.</returns>
+        private static DateTime parseTimeStamp(string strText)
+        {
+            // ToString formats with the current culture, whose time separator replaces ':' in
+            // the pattern, so the current culture is the matching inverse here.
+            DateTime retVal;
+            if (!DateTime.TryParseExact(strText, TimeStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out retVal))
+            {
+                throw new FormatException("The time stamp '" + strText + "' does not match the format " + TimeStampFormat + ".");
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Liest die Event Typ Spalte der Textform.
+        /// </summary>
+        /// <param name="strText">Der Text der Spalte.</param>
+        /// <returns>Der Event Typ.</returns>
+        private static EventType parseEventType(string strText)
+        {
+            // Enum.Parse accepts names, comma separated name lists and numeric text, which
+            // covers everything the enum's ToString may have written.
+            try
+            {
+                return (EventType)Enum.Parse(typeof(EventType), strText);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("The event type '" + strText + "' is unknown.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException("The event type '" + strText + "' is out of range.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Liest die Group Spalte der Textform, die hexadezimal geschrieben ist.
+        /// </summary>
+        /// <param name="strText">Der Text der Spalte.</param>
+        /// <returns>Der Group Wert.</returns>
+        private static uint parseGroupType(string strText)
+        {
+            // Inverse of ToString("X"): "0A" gives 10 and "12C" gives 300.
+            uint retVal;
+            if (!uint.TryParse(strText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out retVal))
+            {
+                throw new FormatException("The group '" + strText + "' is not a hexadecimal value.");
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Der Zeitstempel wann sie Event aufgetreten ist.
+        /// In der Textform (ToString/Parse) bleiben nur ganze Sekunden erhalten.
         /// </summary>
         public DateTime TimeStamp
         {
@@ -145,6 +255,7 @@
 
         /// <summary>
         ///Der Art des Events
+        ///In der Textform steht der Name des Werts.
         /// </summary>
         public EventType EventDataType
         {
@@ -154,6 +265,7 @@
 
         /// <summary>
         /// Der Group wert.
+        /// In der Textform wird er hexadezimal mit mindestens zwei Stellen geschrieben.
         /// </summary>
         public uint EventDataGroupType
         {
@@ -163,6 +275,7 @@
 
         /// <summary>
         /// Der Dateinamen wo das Event aufgetreten ist.
+        /// Darf keinen Tabulator enthalten, sonst verschieben sich beim Parse die Spalten.
         /// </summary>
         public string FileName
         {
@@ -172,6 +285,7 @@
 
         /// <summary>
         /// Der Zeilenummer wo das Event aufgetreten ist.
+        /// Darf keinen Tabulator enthalten, sonst verschieben sich beim Parse die Spalten.
         /// </summary>
         public string LineNumber
         {
@@ -181,6 +295,7 @@
 
         /// <summary>
         /// Der Methodenname wo das Event aufgetreten ist.
+        /// Darf keinen Tabulator enthalten, sonst verschieben sich beim Parse die Spalten.
         /// </summary>
         public string MethodeName
         {
@@ -190,6 +305,7 @@
 
         /// <summary>
         /// Die Nachricht des Events.
+        /// Als letzte Spalte darf sie Tabulatoren enthalten; Parse liest sie vollständig zurück.
         /// </summary>
         public string Message
         {
